The compact record display is meant for small spaces, yet it can only offer every field of the record, including those whose value is blank, so titles with nothing beside them use up room. Let the display leave out blank fields on request, with the screen following at once, and let it know whether a record has any. By default every field still shows, and the full field list stays available.

The view model is described as the minified embedding of the grid, showing the fields of a single record, but the only thing it gives a view for that purpose is Fields, the complete list of title, value and colour. Nothing there separates a field with content from one without. A view that wants a shorter display would have to filter the list itself and keep its own switch, which is display state that belongs in the view model.

I want to leave Fields exactly as it is, because views probably bind to it already and its meaning is plain. Beside it I put a ShowEmptyFields switch, a VisibleFields list derived from Fields, and HasEmptyFields, so a view can offer the switch only when it would make a difference. Filtering inside Initialize would be shorter, but it would throw away the blank fields, and switching them back on would then need the presenter. The presenter contract does not need to change for something that is purely a display choice. GridRecordViewModel is built in the mapper from a presenter and a focus callback, and that construction stays valid because the switch is an ordinary property with a default.

The default is on. A blank field can still carry a colour, and that colour may mean something to the user, so hiding such fields should be a deliberate choice. Blank means null, empty or only white space, since all three look the same on screen. Take a record with Name "Pump", Note " " and Weight "12". Today Fields gives all three and there is no other list. With the new members, VisibleFields gives the same three at first and HasEmptyFields is true; once ShowEmptyFields is false, VisibleFields gives Name and Weight in that order, while Fields still gives three. Before any fields have arrived, Fields is null, so VisibleFields is null too and HasEmptyFields is false. If every value is blank, the short list is empty, not null.

VisibleFields is worked out on each read, so it cannot fall out of step with Fields and Initialize needs no further assignment. The cost is a small new list per read while the switch is off, which is fine for one record. Setting the switch raises a change for itself and for VisibleFields, and setting it to the value it already has raises nothing. The comment on Initialize says that only selection changes are raised afterwards, which stops being true, so it has to mention the shown fields as well. The filtering also needs System.Linq.

Tests should pin down the default list, the filtered list and its order, a white space value counting as blank, the null case, and Fields staying complete while the switch is off. They should also check that both notifications arrive on a real change and none on a repeated value. The views still have to bind to VisibleFields before a user sees any difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid.Record;
 using ElbeRix.Flow.Client.Presenter.Values;
@@ -32,6 +33,38 @@
     /// </summary>
     public IReadOnlyList<(string title, string value, IMaybe<ColorCode> color)>? Fields { get; private set; }
 
+    private bool _showEmptyFields = true;
+
+    /// <summary>
+    /// Gets or sets whether fields with a blank value are part of <see cref="VisibleFields"/>.
+    /// On by default, as a blank field may still carry a colour.
+    /// </summary>
+    public bool ShowEmptyFields
+    {
+        get => _showEmptyFields;
+        set
+        {
+            if (_showEmptyFields == value)
+                return;
+
+            _showEmptyFields = value;
+            RaisePropertyChanged(nameof(ShowEmptyFields));
+            RaisePropertyChanged(nameof(VisibleFields));
+        }
+    }
+
+    /// <summary>
+    /// Gets the entries of <see cref="Fields"/> to show, in the same order,
+    /// without the blank ones when <see cref="ShowEmptyFields"/> is off.
+    /// </summary>
+    public IReadOnlyList<(string title, string value, IMaybe<ColorCode> color)>? VisibleFields =>
+        ShowEmptyFields ? Fields : Fields?.Where(field => !string.IsNullOrWhiteSpace(field.value)).ToList();
+
+    /// <summary>
+    /// Gets whether the record has blank fields, so that <see cref="ShowEmptyFields"/> makes a difference.
+    /// </summary>
+    public bool HasEmptyFields => Fields?.Any(field => string.IsNullOrWhiteSpace(field.value)) ?? false;
+
     /// <summary>
     /// Gets whether the record is selectable.
     /// </summary>
@@ -50,7 +83,8 @@
     public override T Accept<T>(IControlViewModelVisitor<T> visitor) => visitor.Visit(this);
 
     /// <summary>
-    /// Sets values without notifying; only selection changes are raised to the screen afterwards.
+    /// Sets values without notifying; only changes to the selection and to the choice of
+    /// visible fields are raised to the screen afterwards.
     /// </summary>
     public void Initialize(IMaybe<ColorCode> rowColor, IReadOnlyList<(string title, string value, IMaybe<ColorCode> color)> fields,
         bool isSelectable, bool isSelected, bool isEditable)
